Applying this migration to a database where some ExtId values are longer than 250 characters fails while a column is being shortened. The error is SQL Server's own, about the first table that does not fit, and says nothing about the other tables. An administrator has to hunt for the data, fix it and try again, possibly once per table.

Before any column is altered, the upgrade should stop with a single message naming every affected table, how many rows are too long and the longest length found. Databases whose values all fit must upgrade exactly as they do now.

Up goes straight into the AlterColumn calls, and the comment above them already admits the weakness: narrowing fails on any table whose ExtId values exceed 250 characters. Nothing looks at the data beforehand, so the failure surfaces as whatever SQL Server says when it refuses the ALTER. That is a generic truncation error, which on many server versions names neither the table nor the column. Since the statements run in sequence, it also reflects only the first table that does not fit.

The person who sees this is upgrading a database, not reading the code. What they need is where the long values are and how bad it is. With several affected tables they would repair one, rerun, and hit the next. So the check has to cover all twelve tables in one pass and report them together, ahead of the first AlterColumn.

I can't do this by wrapping AlterColumn in a try/catch. These calls only record operations; Entity Framework turns them into SQL and runs them after Up returns, so a catch here would never see the server's error. The check must itself be an operation in the same sequence, which is what the Sql method inherited from DbMigration provides. I considered one Sql call per table, but that would stop at the first offender and keep the one-at-a-time repair. Trimming the values automatically is worse: these look like identifiers from outside, and cutting them would silently lose data or make two of them equal.

So one batch declares a text variable, and each table contributes a SELECT that appends its name, row count and longest length when it has values over the limit. The HAVING COUNT(*) > 0 clause matters: an aggregate without GROUP BY otherwise returns a row even when nothing matches, and MAX over nothing would turn the whole text into NULL. With it, a clean table returns no row and the variable keeps its content. If the text is not empty at the end, the leading comma is removed and RAISERROR is called with severity 16, which SqlClient surfaces as an exception. I prefer RAISERROR to THROW because it also works on servers older than 2012.

Take a database with three rows in dbo.FM_Accounts over the limit, the longest 312 characters, and one 260-character value in dbo.FM_Users. Today the first AlterColumn, on dbo.FM_Accounts, fails with the server's message and dbo.FM_Users goes unmentioned. With the check, the error reads "ExtId cannot be shortened to 250 characters. Longer values exist in: dbo.FM_Accounts (rows: 3, longest: 312), dbo.FM_Users (rows: 1, longest: 260). Shorten them and run the migration again." If every value is 250 characters or shorter, the text stays empty and the AlterColumn calls follow as before.

I measure with LEN rather than DATALENGTH on purpose. LEN ignores trailing spaces, which SQL Server generally drops without complaint when it fits a string into a shorter column, so the check should not refuse a database that upgrades today. NULL gives NULL and is not counted. Under a collation that counts a surrogate pair as one character, LEN can come out low; such a value would slip past the check and fail in AlterColumn as it does now, which is no worse.

The batch is T-SQL, which ties Up to SQL Server. The summary already reasons in terms of nvarchar(max) there, and the tables carry the dbo prefix, so that is probably the only target, though it is worth confirming. The check also scans each table once, which is acceptable for a one-time upgrade. Databases that already have this migration applied do not run Up again, so they are unaffected.

A test against a real SQL Server database should cover a value of exactly 250 characters, which must pass, and one of 251, which must be reported. It should also put long values in two tables and assert that both appear in one message and that no column has been altered, then include NULLs and a 250-character value followed by spaces to confirm that neither blocks the upgrade.

@@ -1,7 +1,8 @@
 /*
  * Shortens the ExtId column in twelve FM_ tables to a 250-character string and puts a non-unique
  * index on each, with Down undoing both steps in reverse. Entity Framework runs Up when applying
- * the migration and Down when rolling it back.
+ * the migration and Down when rolling it back. Up first checks the existing values and stops with
+ * a message listing the tables whose ExtId values are too long.
  */
 namespace GalteRia.Migrations
 {
@@ -12,12 +13,14 @@
     {
         /// <summary>
         /// The column changes must come before the indexes, because an unbounded string column maps
-        /// to nvarchar(max) on SQL Server, which cannot be an index key.
+        /// to nvarchar(max) on SQL Server, which cannot be an index key. The check of existing
+        /// values comes before both.
         /// </summary>
         public override void Up()
         {
             // Narrowing the column fails on any table whose existing ExtId values are longer than
-            // 250 characters.
+            // 250 characters, so all such tables are reported together before anything is altered.
+            RequireExtIdValuesFit();
             AlterColumn("dbo.FM_Accounts", "ExtId", c => c.String(maxLength: 250));
             AlterColumn("dbo.FM_Contacts", "ExtId", c => c.String(maxLength: 250));
             AlterColumn("dbo.FM_Currencies", "ExtId", c => c.String(maxLength: 250));
@@ -44,6 +47,39 @@
             CreateIndex("dbo.FM_Rates", "ExtId");
             CreateIndex("dbo.FM_SubFamilies", "ExtId");
             CreateIndex("dbo.FM_Users", "ExtId");
+        }
+
+        /// <summary>
+        /// Stops the migration when any table holds an ExtId longer than 250 characters. The error
+        /// lists every such table with its number of long values and the longest length.
+        /// </summary>
+        private void RequireExtIdValuesFit()
+        {
+            var tables = new[]
+            {
+                "dbo.FM_Accounts", "dbo.FM_Contacts", "dbo.FM_Currencies", "dbo.FM_Families",
+                "dbo.FM_Invoices", "dbo.FM_InvoicesLines", "dbo.FM_Products", "dbo.FM_Quotes",
+                "dbo.FM_QuotesLines", "dbo.FM_Rates", "dbo.FM_SubFamilies", "dbo.FM_Users"
+            };
+
+            var sql = "DECLARE @tooLong nvarchar(2000);\r\nSET @tooLong = N'';\r\n";
+            foreach (var table in tables)
+            {
+                // HAVING returns no row for a table without long values, which leaves @tooLong as
+                // it was. LEN ignores trailing spaces, which do not prevent the narrowing.
+                sql += "SELECT @tooLong = @tooLong + N', " + table + " (rows: '"
+                    + " + CAST(COUNT(*) AS nvarchar(20)) + N', longest: '"
+                    + " + CAST(MAX(LEN(ExtId)) AS nvarchar(20)) + N')'"
+                    + " FROM " + table + " WHERE LEN(ExtId) > 250 HAVING COUNT(*) > 0;\r\n";
+            }
+
+            // STUFF removes the separator in front of the first table.
+            sql += "IF @tooLong <> N''\r\nBEGIN\r\n"
+                + "    SET @tooLong = STUFF(@tooLong, 1, 2, N'');\r\n"
+                + "    RAISERROR(N'ExtId cannot be shortened to 250 characters. Longer values exist in: %s."
+                + " Shorten them and run the migration again.', 16, 1, @tooLong);\r\n"
+                + "END";
+            Sql(sql);
         }
         
         /// <summary>
